The standard account catalogue can only be walked from start to end. Code that wants the standard name or type of one code has to search the whole list itself. So does code that only wants to know whether a code is standard at all, or which standard codes belong to one account type. Code holding an account entity must also reach into the money group by hand to learn whether that account holds money. The catalogue should answer these questions directly, by exact code, in catalogue order. The existing list and money group should keep working exactly as they do.

Today the file holds three things. `LedgerAccount` is a plain entity with `Code`, `Name`, `Type` and `Active`. `LedgerAccountCodes.Money` is a hash set of the five money-holding codes. `LedgerAccountCodes.Defaults` is an ordered list of nineteen tuples, each giving a code, a display name and an `AccountType`. The list is only good for walking. The seeder walks it, filters out codes the database already has, and adds the rest. That works for seeding, but any other question about the catalogue means a linear search over `Defaults`, and each caller has to write that search again.

There are several such questions. What is the standard display name of "SAFE"? Is "CASH_OVER_SHORT" one of ours, or a custom account someone added? Which codes are Equity? The last one matters because the catalogue has three equity entries: opening balances, owner's capital and owner's drawings. A report or an owner-movement screen would want exactly those, in catalogue order. The code that moves cash already checks `LedgerAccountCodes.Money.Contains(l.Account.Code)` on the account of each journal line. That pattern is natural to hang on the entity itself, so that an account can say whether it holds money.

I want lookups that live next to the data they read, so they cannot drift from it. So I build a private dictionary keyed by code from `Defaults` itself, rather than listing the codes a second time. It has to be declared after `Defaults`. Static readonly field initializers run in text order, and if it came first it would see a null list. I keep it private, so the public surface stays the shape of what callers ask. `IsStandard(code)` asks whether a code is in the catalogue. `TryGetDefault(code, out name, out type)` gives the standard name and type. `CodesOfType(type)` lists the standard codes of one type, in the order of `Defaults`.

Another design suggests itself: widen the `Defaults` tuple or turn it into a record with extra members. I reject that. The seeder deconstructs each entry as `var (code, name, type)`, and a fourth element would break that deconstruction. `Defaults` keeps exactly its present type, contents and order. The seeder's filter and its `new LedgerAccount { Code = code, Name = name, Type = type }` behave as before.

On comparison rules, I make the dictionary use `StringComparer.Ordinal`. `Money` is a `HashSet<string>` built with the default string comparer, which is ordinal and case-sensitive. The new lookups should agree with it, so "cash" counts as a standard code in neither place. Codes are documented as stable identifiers, and all the constants are upper case with underscores. Quietly folding case in one lookup and not the other would cause surprises. I keep `Money` untouched, including its literal members, because money handling already relies on it.

On the entity, I add two read-only expression-bodied properties. `IsMoney` returns `LedgerAccountCodes.Money.Contains(Code)`. `IsStandard` forwards to the new catalogue check. Both have only a getter and no backing field. By the usual mapping convention they should not become columns, so the stored shape of the account table stays as it is. That is worth checking once against the model configuration, which probably does not map them explicitly. `Code` defaults to "", so neither property ever passes null into a set or dictionary. For an entity whose code is still "", both come out false.

The out-parameter method follows the usual try pattern. On a hit it fills the name and type from the dictionary entry and returns true. On a miss it sets the name to "" and the type to `default`, and returns false, so callers never see an uninitialised value. `CodesOfType` is a plain filter and projection over `Defaults`, materialised with `ToList`, so a caller cannot cast it back and mutate shared state. It reads `Defaults` rather than the dictionary because dictionary order is not something to rely on.

Some examples. `TryGetDefault("SAFE", ...)` today has no counterpart. The caller loops `Defaults` until the thirteenth entry. With the new lookup it returns true with name "Safe" and type Asset. `CodesOfType(AccountType.Equity)` gives "OPENING_BALANCES", "OWNERS_CAPITAL", "OWNERS_DRAWINGS" in that order. `CodesOfType(AccountType.Asset)` gives CASH, MPESA, BANK, CARD_CLEARING, STOCK and SAFE, in the order they stand in `Defaults`. A new `LedgerAccount { Code = "MPESA" }` reports `IsMoney` true and `IsStandard` true. One with code "STOCK" reports `IsMoney` false and `IsStandard` true, which matches the doc comment that Stock is an Asset outside Money. `IsStandard("cash")` is false.

The comments have to keep up. The header says what `LedgerAccountCodes` and `Defaults` provide, so it should now mention the lookups. The `Money` summary should point out that an entity can ask this directly. The `Defaults` summary should say the lookups read from it, so that nobody adds a second list of codes later. These lookups need System.Linq and the collection types. The file already uses `HashSet` with no using directive, which suggests implicit usings are on, so `ToDictionary`, `Where` and `Select` resolve without a new import.

Tests should pin these behaviours down. Every entry in `Defaults` should be found by `TryGetDefault` with its own name and type. `IsStandard` should be false for a lower-case code and for an empty string. The union of `CodesOfType` over all account types should be exactly the nineteen codes, each once, in catalogue order within each type. `IsMoney` should be true for exactly the five `Money` codes. A seeding test should confirm that the seeder's behaviour is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines the ledger account entity and the standard account codes. LedgerAccountCodes gives each
  * code a constant and groups the money-holding accounts in Money. Defaults pairs every standard
- * code with a display name and an account type.
+ * code with a display name and an account type, and the catalogue can be queried by code or by
+ * account type without walking Defaults by hand.
  */
 using Jalnovo.Domain.Common;
 
@@ -19,6 +20,16 @@
     /// Active defaults to true, so a new account stays active until it is switched off.
     /// </summary>
     public bool Active { get; set; } = true;
+
+    /// <summary>
+    /// True when this account is one of the money-holding accounts in LedgerAccountCodes.Money.
+    /// </summary>
+    public bool IsMoney => LedgerAccountCodes.Money.Contains(Code);
+
+    /// <summary>
+    /// True when this account's code is one of the standard codes in LedgerAccountCodes.Defaults.
+    /// </summary>
+    public bool IsStandard => LedgerAccountCodes.IsStandard(Code);
 }
 
 /// <summary>
@@ -55,14 +66,15 @@
     public const string OtherIncome = "OTHER_INCOME";
 
     /// <summary>
-    /// The accounts that hold money.
+    /// The accounts that hold money. An account entity can ask this directly through IsMoney.
     /// </summary>
     public static readonly IReadOnlySet<string> Money = new HashSet<string>
         { Cash, Safe, Bank, MPesa, CardClearing };
 
     /// <summary>
     /// Lists each of the 19 codes above exactly once, with a name and a type. All five Money codes
-    /// are Asset here, and Stock is also an Asset even though it is not in Money.
+    /// are Asset here, and Stock is also an Asset even though it is not in Money. The lookups below
+    /// read from this list, so it stays the single place where standard codes are listed.
     /// </summary>
     public static readonly IReadOnlyList<(string Code, string Name, AccountType Type)> Defaults =
     [
@@ -86,4 +98,36 @@
         (BankCharges, "Bank charges", AccountType.Expense),
         (OtherIncome, "Other income", AccountType.Income),
     ];
+
+    // Declared after Defaults so that Defaults is already set when this is built.
+    private static readonly IReadOnlyDictionary<string, (string Name, AccountType Type)> ByCode =
+        Defaults.ToDictionary(d => d.Code, d => (d.Name, d.Type), StringComparer.Ordinal);
+
+    /// <summary>
+    /// True when the code is one of the standard codes. Codes compare exactly, as in Money.
+    /// </summary>
+    public static bool IsStandard(string code) => ByCode.ContainsKey(code);
+
+    /// <summary>
+    /// Gives the standard name and type of a code. Returns false, with an empty name and the
+    /// default type, when the code is not a standard one.
+    /// </summary>
+    public static bool TryGetDefault(string code, out string name, out AccountType type)
+    {
+        if (ByCode.TryGetValue(code, out var entry))
+        {
+            name = entry.Name;
+            type = entry.Type;
+            return true;
+        }
+        name = "";
+        type = default;
+        return false;
+    }
+
+    /// <summary>
+    /// The standard codes of the given account type, in the order they appear in Defaults.
+    /// </summary>
+    public static IReadOnlyList<string> CodesOfType(AccountType type) =>
+        Defaults.Where(d => d.Type == type).Select(d => d.Code).ToList();
 }
